A star's rating is settled when the star is built. If an item's star level changes while its star line is on screen, the only way to show the new level is to throw the star away and build another, and the filled part then jumps to its new size.

Please let callers give an existing star a new rating and bonus rating through a `SetRating` method. A higher rating should visibly fill across the star over a fraction of a second, and a lower one should show at once. Stars that are never re-rated must look exactly as they do now.

A star gets its overlays and their widths entirely in its constructor. The one that takes a rating and a bonus rating makes a filled overlay when `_ThisRating` is above 0 and cuts its `DrawRect.Width` to `_ThisRating + 1` for ratings below 4. The bonus overlay is cut the same way from `BonusRating`. Neither number is stored, and nothing in that code offers a second chance to apply them, so a star is a snapshot of one rating.

That is awkward for what the two numbers suggest. A bonus above the star's own rating reads like a preview of a better level, and the natural next event is that the level is reached. `StarLine` builds its stars in a list from a star level and a rarity bonus, so today showing a new level means making new `Star` objects. A fresh star has no knowledge of the width its predecessor had, so it cannot show a change, only a result.

The simplest answer would be a method that reruns the constructor logic and sets the width directly. It would save the rebuild but keep the jump. Since the filled overlay is already a cut of a wider source rectangle, widening that cut over time gives a fill effect with no new art and no extra object. I therefore keep two numbers per star: `FilledWidth`, the width reached so far, and `TargetFilledWidth`, the width the rating calls for.

The mapping from rating to width now has three users: the filled overlay at construction, the bonus overlay, and re-rating. I put it in `GetWidthForRating`, which returns 0 for a rating of 0 or less, rating plus one for 1 to 3, and 5 from 4 upwards. Those are the values the present conditions produce, with 0 standing for the case where no filled overlay is made. The bonus code also moves into `BonusStarMake`, so that construction and `SetRating` share one rule for when a bonus appears.

Existing callers should see no difference. Both constructors set the current and target widths to the same value, so the growth branch in `UpdateStar` is never entered for a star that nobody re-rates. The constructor that takes a bool needs this as well: a star built as filled shows the full width of 5, and if its two numbers stayed at 0, a later `SetRating` would wrongly treat it as empty and grow it from nothing.

Take a star built with rating 1 and bonus 3. Now, the filled overlay is 2 wide and the bonus overlay 4 wide, and reaching level 3 requires a new star that is 4 wide on its first draw. With the new method, `SetRating(3, 0)` drops the bonus and sets the target to 4 while the filled overlay stays at 2. An update of 0.1 seconds at 12 units per second takes `FilledWidth` to about 3.2, drawn as 3, and the next would take it to about 4.4, which is clamped to 4.

Going from rating 0 to rating 4 is the longest fill. No filled overlay exists at first, so `SetRating` makes one and gives it a width of 0. Updates of 0.1 seconds then show 1, 2, 3 and 4, and the fifth ends at 5. That is a little over 0.4 seconds of real growth, quick enough not to hold up a menu. I would rather not hand the sprite batch an empty source rectangle, so `DrawStar` skips the filled overlay while its width is 0. Ratings given at construction yield widths of at least 2 whenever an overlay exists, so that check changes nothing for them.

A lower rating should not animate, because a shrinking star would suggest a process that is not happening. `SetRating` pulls `FilledWidth` down to the target at once when it is larger. Dropping to 0 leaves the overlay object alive with width 0, which the draw check hides, and a later rise can use it again. Calling the method again with the same rating in the middle of a fill leaves the progress alone.

Overlays made after construction need care. The scale is probably handed to them when the layout is positioned, and that may not happen again after a re-rate, so `SetRating` copies the star's own `scale` to any overlay it makes. The draw origin matters too: the bonus overlay is centred while it is still 5 wide and only then cut, which should keep its left edge in line with the base star. I keep that order, and growing the filled overlay touches only the width, never the origin.

The shared pulse is the other thing a new bonus overlay must join. `UpdateStar` assigns the alpha, so an overlay made between an update and a draw would show its default alpha for one frame and flicker against its neighbours. `SetRating` gives it `BonusPulse` straight away. I do this there and not in `BonusStarMake`, because the constructor does not set the alpha today and its first frame should stay as it is.

Removing a bonus between an update and a draw can leave `HasUpdated` set, if no other bonus star is drawn that frame to clear it. The effect is small: the next bonus star to update copies the pulse without advancing it for one frame, and its draw then clears the flag. Clearing the flag inside `SetRating` would be worse, since it could let the pulse advance twice in a frame when other bonus stars are still on screen. The growth itself sits outside the bonus check in `UpdateStar`, because a star that has just reached its level usually has no bonus left.

A test should pin the widths for ratings -1, 0, 1, 3, 4 and 7, then check that a raised rating stops exactly at its target even with a large `DeltaTime`, that a lowered one applies without an update, and that an untouched star keeps its width through updates. The one condition for callers is that the fill moves only while `UpdateStar` is called. Whether every star line updates its stars when there is no bonus still has to be checked when a caller starts using `SetRating`.

@@ -4,6 +4,8 @@
  * pulses. The pulse value and its direction are static, so all stars share them. The static
  * HasUpdated flag lets only the first bonus star updated in a frame advance the pulse, and
  * DrawStar clears the flag, so each frame needs its updates followed by its draws.
+ * SetRating changes the rating of an existing star, and UpdateStar then widens the filled star
+ * step by step until it reaches the new rating.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -30,12 +32,23 @@
         static bool HasUpdated;
         static bool GoingUpwards;
 
+        const int FullStarWidth = 5;
+
+        /// <summary>
+        /// The width the filled star has reached. It differs from TargetFilledWidth only while a
+        /// raised rating is still filling in.
+        /// </summary>
+        float FilledWidth;
+        int TargetFilledWidth;
+
         public Star(bool IsFilledIn,int _Index)
         {
             Index = _Index;
             SetBaseRect();
             if (IsFilledIn == true)
             {
+                TargetFilledWidth = FullStarWidth;
+                FilledWidth = FullStarWidth;
                 FilledInStarMake();
             }
         }
@@ -54,19 +67,35 @@
             Index = _Index;
             SetBaseRect();
 
-            if (_ThisRating > 0)
+            TargetFilledWidth = GetWidthForRating(_ThisRating);
+            FilledWidth = TargetFilledWidth;
+
+            if (TargetFilledWidth > 0)
             {
                 FilledInStarMake();
-
-
-                // The width is rating plus one, so rating 1 gives width 2 and rating 3 gives width
-                // 4. A rating of 4 or more keeps the full width of 5, and a rating of 0 or less
-                // creates no overlay.
-                if (_ThisRating < 4)
-                {
-                    filledinstar.DrawRect.Width = _ThisRating + 1;
-                }
-            }
+                filledinstar.DrawRect.Width = TargetFilledWidth;
+            }
+
+            BonusStarMake(_ThisRating, BonusRating);
+            vLocation.X *= Index * 100;
+        }
+
+        static int GetWidthForRating(int Rating)
+        {
+            // The width is rating plus one, so rating 1 gives width 2 and rating 3 gives width 4.
+            // A rating of 4 or more has the full width of 5, and a rating of 0 or less shows
+            // nothing.
+            if (Rating <= 0)
+            {
+                return 0;
+            }
+
+            return Rating < 4 ? Rating + 1 : FullStarWidth;
+        }
+
+        void BonusStarMake(int _ThisRating, int BonusRating)
+        {
+            BonusStar = null;
 
             // A bonus overlay is created only when the bonus rating is higher than the star's own
             // rating. It is drawn before the filled overlay, so the filled part sits on top of it.
@@ -76,13 +105,42 @@
                 BonusStar.DrawRect = new Rectangle(65, 0, 5, 4);
                 BonusStar.SetDrawOriginToCentre();
 
-                if (BonusRating < 4)
-                {
-                    BonusStar.DrawRect.Width = BonusRating + 1;
-                }
-
-            }
-            vLocation.X *= Index * 100;
+                BonusStar.DrawRect.Width = GetWidthForRating(BonusRating);
+            }
+        }
+
+        /// <summary>
+        /// Gives this star a new rating. A higher rating fills in during the following updates, a
+        /// lower one shows at once.
+        /// </summary>
+        public void SetRating(int _ThisRating, int BonusRating)
+        {
+            TargetFilledWidth = GetWidthForRating(_ThisRating);
+
+            if (FilledWidth > TargetFilledWidth)
+            {
+                FilledWidth = TargetFilledWidth;
+            }
+
+            if (filledinstar == null && TargetFilledWidth > 0)
+            {
+                FilledInStarMake();
+                filledinstar.scale = scale;
+            }
+
+            if (filledinstar != null)
+            {
+                filledinstar.DrawRect.Width = (int)FilledWidth;
+            }
+
+            BonusStarMake(_ThisRating, BonusRating);
+
+            if (BonusStar != null)
+            {
+                // Join the shared pulse now, in case this star is drawn before its next update.
+                BonusStar.scale = scale;
+                BonusStar.fAlpha = BonusPulse;
+            }
         }
 
         void SetBaseRect()
@@ -93,6 +151,18 @@
 
         public void UpdateStar(float DeltaTime)
         {
+            if (FilledWidth < TargetFilledWidth)
+            {
+                // At twelve units per second, filling a whole empty star takes about 0.42 seconds.
+                FilledWidth += DeltaTime * 12;
+
+                if (FilledWidth > TargetFilledWidth)
+                {
+                    FilledWidth = TargetFilledWidth;
+                }
+                filledinstar.DrawRect.Width = (int)FilledWidth;
+            }
+
             if (BonusStar != null)
             {
                 if (HasUpdated == false)
@@ -143,7 +213,8 @@
                 BonusStar.Draw(AssetContainer.pointspritebatch, AssetContainer.Device, Offset + vLocation);
             }
 
-            if(filledinstar != null)
+            // The width is 0 when a fill has only just started or the rating has dropped to 0.
+            if(filledinstar != null && filledinstar.DrawRect.Width > 0)
             {
                 filledinstar.Draw(AssetContainer.pointspritebatch, AssetContainer.Device, Offset + vLocation);
             }
